The download options window freezes for as long as a download runs. Once Download is pressed it no longer repaints, moves or responds, so on a slow connection it looks as if the tool has hung, and users may kill it halfway through.

The window should stay alive during the download. Until it finishes, the options and the button should be unavailable and the window should refuse to close, except when Windows shuts down. Afterwards the normal pointer returns, the same completion or error message appears, and the window closes. Any failure, including one while preparing the download, should give that error message.

The click handler for the download button does everything itself. It sets the wait cursor, creates an HVCompatibilityData, calls DownloadData with OVERWRITE or MERGE, and shows a message before closing the form. All of this happens inside one Click event, so the thread that paints the window and handles its input is occupied until DownloadData returns.

That is the whole cause of the freeze. The wait cursor hints that something is going on, but a window that does not process messages cannot redraw itself or be dragged, and Windows eventually marks it as not responding. DownloadData presumably goes over a network, so its duration is outside this form's control. Killing the process at that point is a natural reaction, and it is the worst moment to do it, particularly for an overwrite.

I want the download to run off the UI thread, with everything that touches controls staying on it. BackgroundWorker fits a form like this one: it comes with the framework, is wired up in InitializeComponent like the other members, and raises its completion event back on the UI thread when it is started from there. A raw Thread would need its own Invoke calls and exception transport. Calling Application.DoEvents would not help, because the blocking happens inside DownloadData, where this form has no loop to pump from.

The radio buttons must not be read from the worker thread. The click handler therefore reads overwriteRB.Checked first and passes that bool as the worker's argument. DoWork then chooses between the same two DownloadData calls as before. Passing a bool is enough because the form only has two choices, and it fixes the choice at the moment of the click.

Take Overwrite selected and a download that needs thirty seconds. Under the present lines the handler calls DownloadData(OVERWRITE) and does not return for thirty seconds, and the window is dead for all of them. Under the new ones the handler sets the cursor, disables groupBoxComp, starts the worker with true and returns at once. The worker makes the OVERWRITE call while the window keeps repainting, and the completion message appears when it is done. With Merge selected the argument is false and the call is the MERGE one.

For the failure path, suppose DownloadData throws an exception whose message is "Server not reachable". Today the catch block shows the error box while the wait cursor is still set, because the finally block only runs after the box has been dismissed. With the worker, the exception arrives as e.Error in the completion handler. The cursor and the options are restored first, then a box with the same text, the title "Error" and the same icon appears, and the form closes.

One small difference comes with this. The HVCompatibilityData constructor currently sits outside the try, so an exception from it would escape the handler and leave the wait cursor on. I create the object inside DoWork so that it lives entirely on the thread that uses it, and as a result a constructor failure is reported like any other download failure. I think that is what a user expects, since from their side it is the same button failing.

A responsive window opens possibilities the frozen one did not have. A second click on Download would make RunWorkerAsync throw, because the worker is already busy, and switching the radio button midway would suggest a choice that is no longer being honoured. Disabling groupBoxComp covers both, since the button and the two radio buttons are all inside it. It is enabled again on completion, so an instance that gets shown a second time is not left locked.

Closing is the other new possibility. If the form went away during a download, the data would carry on being replaced with nothing on screen to say so, and the result would pop up out of nowhere. A FormClosing handler cancels the close while the worker is busy. I exempt WindowsShutDown, because holding up a shutdown for this would be rude and the process is about to end anyway. The form's own Close call at the end is not blocked, since IsBusy is already false when RunWorkerCompleted is raised.

The message boxes need an owner now. Without one, MessageBox.Show picks the active window of the calling thread, and a user who has moved to another application during the download may leave it with none. The box would then not be tied to the form, and it could end up hidden behind it. Passing this as owner prevents that while the texts stay as they are.

Two things remain to be checked beyond this form. DownloadData must not depend on the UI thread: if it shows windows of its own or uses components that require a single-threaded apartment, it would misbehave on a worker thread, which is not one. Also, HVReportForm creates this form with the parameterless constructor, which stays as it is. If it opens the form modally, as it probably does, its call still returns only once the form has closed, so anything it does afterwards keeps its timing.

A test should pin down that the click returns before the download is over, that the group is disabled in the meantime, that a close attempt during that time is refused, and that the form closes itself after both success and failure. Such a test has to keep a message loop running, because completion is delivered through it. The existing HVTests code already recognises this dialog and keeps an answered flag, so it probably acts on the dialog once and lets it finish, which still suits the new sequence. Code that clicks the button and expects the data to be there on the next line would need to wait instead.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using Galdevia.ProVision.HV.Data;
 
@@ -45,46 +46,70 @@
         }
 
         /// <summary>
-        /// Event handler for the download button.  Calls the download component of the HVCompatibility class.  Then after download is complete tells the user to restart.
+        /// Event handler for the download button.  Locks the options and starts the download in the background.
         /// </summary>
         /// <param name="sender">The download button.</param>
         /// <param name="e">Event argument.</param>
         private void mDownloadButton_Click(object sender, EventArgs e)
         {
-            // The finally block restores the cursor whether the download succeeds or throws.
+            // The worker thread must not touch the radio buttons, so the choice is read here.
+            // The completion handler restores the cursor and the options.
             this.Cursor = Cursors.WaitCursor;
+            this.groupBoxComp.Enabled = false;
+            this.mDownloadWorker.RunWorkerAsync(this.overwriteRB.Checked);
+        }
+
+        /// <summary>
+        /// Calls the download component of the HVCompatibility class.  Runs on the worker thread.
+        /// </summary>
+        /// <param name="sender">The download worker.</param>
+        /// <param name="e">Event argument.  Its Argument is true for Overwrite and false for Merge.</param>
+        private void mDownloadWorker_DoWork(object sender, DoWorkEventArgs e)
+        {
+            // An exception thrown here reaches the completion handler as e.Error.
             HVCompatibilityData lHvCompData = new HVCompatibilityData();
-            bool bOk = true;
-            try
-            {
-                if (this.overwriteRB.Checked == true)
-                {
-                    lHvCompData.DownloadData(HVCompatibilityData.downloadOptions.OVERWRITE);
-                }
-                else
-                {
-                    lHvCompData.DownloadData(HVCompatibilityData.downloadOptions.MERGE);
-                }
-
-            }
-            catch (Exception exc)
-            {
-                // Clearing bOk stops the completion message. The form closes on both the error
-                // path and the success path.
-                bOk = false;
-                MessageBox.Show(exc.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                this.Close();
-            }
-            finally
-            {
-                this.Cursor = Cursors.Default;
-            }
-            if (bOk)
+            if ((bool)e.Argument)
+            {
+                lHvCompData.DownloadData(HVCompatibilityData.downloadOptions.OVERWRITE);
+            }
+            else
+            {
+                lHvCompData.DownloadData(HVCompatibilityData.downloadOptions.MERGE);
+            }
+        }
+
+        /// <summary>
+        /// Reports the outcome of the download, then closes the form on both the error path and the success path.
+        /// </summary>
+        /// <param name="sender">The download worker.</param>
+        /// <param name="e">Event argument.</param>
+        private void mDownloadWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            this.Cursor = Cursors.Default;
+            this.groupBoxComp.Enabled = true;
+            if (e.Error != null)
+            {
+                MessageBox.Show(this, e.Error.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+            else
             {
                 // Nothing here reloads the downloaded data into the running tool, hence the
                 // request to relaunch.
-                MessageBox.Show("Download Complete.\nPlease relaunch the tool to view latest data.");
-                this.Close();
+                MessageBox.Show(this, "Download Complete.\nPlease relaunch the tool to view latest data.");
+            }
+            this.Close();
+        }
+
+        /// <summary>
+        /// Keeps the form open while a download is running, unless Windows is shutting down.
+        /// </summary>
+        /// <param name="sender">This form.</param>
+        /// <param name="e">Event argument.</param>
+        private void HVCompDownloadOptions_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (this.mDownloadWorker.IsBusy && e.CloseReason != CloseReason.WindowsShutDown)
+            {
+                e.Cancel = true;
             }
         }
 
@@ -115,6 +140,7 @@
         private System.Windows.Forms.RadioButton mergeRB;
         private System.Windows.Forms.Label optionDescLabel;
         private System.Windows.Forms.Button mDownloadButton;
+        private System.ComponentModel.BackgroundWorker mDownloadWorker;
 
         /// <summary>
         /// Clean up any resources being used.
@@ -139,6 +165,7 @@
             this.optionDescLabel = new System.Windows.Forms.Label();
             this.overwriteRB = new System.Windows.Forms.RadioButton();
             this.mergeRB = new System.Windows.Forms.RadioButton();
+            this.mDownloadWorker = new System.ComponentModel.BackgroundWorker();
             this.groupBoxComp.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -200,6 +227,11 @@
             this.mergeRB.UseVisualStyleBackColor = true;
             this.mergeRB.CheckedChanged += new System.EventHandler(this.options_CheckedChanged);
             // 
+            // mDownloadWorker
+            // 
+            this.mDownloadWorker.DoWork += new System.ComponentModel.DoWorkEventHandler(this.mDownloadWorker_DoWork);
+            this.mDownloadWorker.RunWorkerCompleted += new System.ComponentModel.RunWorkerCompletedEventHandler(this.mDownloadWorker_RunWorkerCompleted);
+            // 
             // HVCompDownloadOptions
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -209,6 +241,7 @@
             this.MaximizeBox = false;
             this.Name = "HVCompDownloadOptions";
             this.Text = "Download Options";
+            this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.HVCompDownloadOptions_FormClosing);
             this.groupBoxComp.ResumeLayout(false);
             this.groupBoxComp.PerformLayout();
             this.ResumeLayout(false);
